The DomainSettings report declares the setting type name and the three setting values with the same data type as its numeric ids, though they hold text. They should be declared as text, like the domain url, so anything relying on the declared type treats them correctly. The id columns should stay as they are.

The column list gives every column except the first a DataType of 4. That suits settingtypeid, which is an id, but settingtypename sits right after it with the same 4, and so do settingvalue, settingvalue1 and settingvalue2. A type name is text by its nature, and a setting value has to hold whatever a setting needs, so it can only safely be text as well. The first column, the domain url, is the one text column with its own type, 1. The cause looks like one column block repeated with only the names changed.

I set DataType to 1 on those four columns and leave the ids at 4. The file already uses 1 for text, so I follow that and keep the plain integer literals instead of bringing in named constants for one report. Making everything 1 would be just as wrong in the other direction, because the ids would lose their type. What the reporting code does with DataType still has to be checked; it probably drives formatting, filtering or sorting.

Take a row whose settingtypeid is 7 and whose settingtypename is "Theme", with settingvalue "blue". Under the present lines all three are declared as 4, so "Theme" and "blue" are described the same way as 7. Under the new lines 7 is still declared as 4, while "Theme" and "blue" are declared as 1. A value such as "007" is also described as text, so nothing is invited to read it as the number 7. Empty second and third values are no special case, since the declaration belongs to the column and not to the row.

Names, aliases, SortIndex and Isvisible keep their values on the four columns, so anything matching them by name is unaffected. The comment at the top of the list says all but the first column carry 4, which becomes false, so it has to state the rule instead. A test should read ReportColumns and pin DataType 1 for the url, the type name and the three values, and 4 for the ids.

@@ -36,8 +36,9 @@
         {
             get
             {
-                // A fresh list on each read. Every column reuses SortIndex 0, and all but the
-                // first carry DataType 4.
+                // A fresh list on each read. Every column reuses SortIndex 0. DataType follows
+                // what the column holds: 1 for text (the url, the type name and the setting
+                // values), 4 for the ids.
                 List<ReportColumn> reportcolumn = new List<ReportColumn>();
                 reportcolumn.Add(new ReportColumn
                 {
@@ -63,15 +64,17 @@
                     ReportColumnName = "settingtypeid", AliasName = "settingtypeid",
                     DataType = 4, SortIndex = 0, Isvisible = false
                 });
+                // The type name and the setting values are free text, so they are typed like the
+                // url and not like the ids, even when a value happens to look like a number.
                 reportcolumn.Add(new ReportColumn
                 {
                     ReportColumnName = "settingtypename", AliasName = "settingtypename",
-                    DataType = 4, SortIndex = 0, Isvisible = false
+                    DataType = 1, SortIndex = 0, Isvisible = false
                 });
                 reportcolumn.Add(new ReportColumn
                 {
                     ReportColumnName = "settingvalue", AliasName = "settingvalue",
-                    DataType = 4, SortIndex = 0, Isvisible = false
+                    DataType = 1, SortIndex = 0, Isvisible = false
                 });
                 // settingvalue, settingvalue1 and settingvalue2 are three separate columns. Each
                 // is matched by a token of the same name in TemplateText, so a rename has to be
@@ -79,12 +82,12 @@
                 reportcolumn.Add(new ReportColumn
                 {
                     ReportColumnName = "settingvalue1", AliasName = "settingvalue1",
-                    DataType = 4, SortIndex = 0, Isvisible = false
+                    DataType = 1, SortIndex = 0, Isvisible = false
                 });
                 reportcolumn.Add(new ReportColumn
                 {
                     ReportColumnName = "settingvalue2", AliasName = "settingvalue2",
-                    DataType = 4, SortIndex = 0, Isvisible = false
+                    DataType = 1, SortIndex = 0, Isvisible = false
                 });
                 return reportcolumn;
             }
